The room tests mostly prove that the right thing happens. They rarely prove that the wrong thing does not, although the test names promise both. Nothing checks these cases:
- a free slot between two full slots in the item box;
- a monster or the last door given the wrong item;
- a second back press after the quit notice has expired;
- hint and tap counts growing from a stored value;
- story clicks and reading time being left out of the counters;
- the title hiding the continue button when there is no progress.

I want these cases covered so that regressions in the game's rules show up.

The scene tests drive scripted Play sessions and read Output, Tree, Line and Pref. Every test name states a rule: items fill the first free slot, items beat the monsters they are meant for, the hint opens at the first unsolved puzzle, taps count once the story ends, the back button asks once, the last door opens only with the key. In most tests only the positive half of that rule is exercised. A regression that loosens a rule, for example any held item killing the dragon, would pass the whole file. That is the gap I want to close, test by test, without touching any existing assertion.

For the item box, the present case seeds nothing and picks up two items, so the second lands in slot 1. That cannot tell "first free slot" apart from "slot after the last used one", because both give slot 1. I seed BoxItemNum0 = 5 and BoxItemNum2 = 7, leaving a hole, and press -1 from a continued game. The earlier full-box case shows that a continued game with no NazoFlag0 can press -1 directly. Under the rule, the red bottle (ItemSprite_1, as the restart test shows for slot 0) must appear in ItemBoxObj1, and BoxItemNum1 must become "1".

An "append" implementation would put it in slot 3 instead. I deliberately do not assert that BoxItemNum3 is null. The monster test shows that an emptied slot is stored as item number 0, so the game probably writes every slot at once. Asserting NotEqual("1") on slot 3 is the honest form of the check, and BoxItemNum2 must still read "7".

The full-box case already proves that the notice appears and that PushItemBoxFullButton clears it. It also proves that button 1 pressed while the notice is up records no room change. It does not prove two other things: that the refused pick-up leaves the seeded slots alone, or that the room button works again once the notice is gone. I add equality checks on BoxItemNum0 and BoxItemNum4, and a second run: press -1, close the notice, press 1. NazoFlag0 should then be "1", and room 1's RoomSpriteObj subtree should hold DefaultDragon, as it does in the restart test. Without this, a notice that blocked buttons forever would still pass.

For monsters, "meant for" is only half tested. The dragon's failure is shown with an empty box, never with the wrong item in hand. I seed room 1 with item 3, the rhino's item, in slot 0, press -2 and wait two seconds. The output must never contain "DefaultDragon [Animator Die]", the dragon must still be in RoomSpriteObj, and ItemBoxObj0 must still show ItemSprite_3. ItemNum3 must stay "1" and NazoFlag2 must not be "1". I use NotEqual rather than Null for the flag. The full-box test shows NazoFlag0 is not written spontaneously, but I do not want to rest on whether unsolved flags are stored as 0.

The mirror case is room 7 with the red bottle. Pressing -9 and waiting nine seconds, longer than the eight-second Eat-to-Die delay the existing case relies on, must produce no "Rhino_PBR [Animator Eat]" and no Die state on the Rhino_PBR line, and ItemNum1 stays "1".

Here is a concrete example of what changes. Today a game that accepted any held item would turn the wrong-item dragon run into an output line "DefaultDragon [Animator Die]" and set NazoFlag2 to "1". The existing suite would report nothing, because it never feeds item 3 to the dragon. Under the new lines, that same run fails on the DoesNotContain and on the flag check. A correct game prints the dragon without a Die state and leaves ItemNum3 at "1".

For hints, the page-2 check pins that NextButton disappears while PreButton stays, but page 1 is never inspected on its own. Tree returns the last printed subtree, so the existing "show HintPanel" at page 1 is overwritten by the page-2 show. I therefore start a separate run that opens the panel and shows it once. It must read "1/2", contain NextButton and lack PreButton. I also add a separate fact for the count, since "one opening counts as one hint" says nothing about two openings or about a stored count. Opening and closing twice in one session must store "2". A continued game seeded with HintCount 2 must store "3" after one opening, and that panel still opens at "1/2" because nothing is solved.

The tap and time test has the same weakness. Steps.NewGame hides the story, so the claim that story clicks are not taps is only implied. I reuse the hand-started script that the opening and phone tests already use: PushGameStart 1, PushLoadButton, then Clicks(10) to finish the story as the phone test does. A "wait 3" before the clicks makes reading time visible. Then "wait 1" and a single click. TapCount must be "1", not 11, and TimeCount must lie between 0 and 2, not near 4. I keep the invariant-culture parse the existing lines use.

A second run continues a game seeded with TimeCount 100f and TapCount 7, clicks once and waits two seconds. TapCount must become "8" and time must fall between 102 and 103. A counter that restarted from zero on Continue would fail both. For example, that seeded run currently has no check at all. With the new lines, a reset counter would give "1" and about 2.0 and fail, while a correct one gives "8" and a value just above 102.

The back-button test checks that the quit notice vanishes after 3.1 seconds, and that two quick presses then leave. It never presses once after the expiry. If the game kept a "notice was shown" flag without clearing it, a single late press would leave, and the existing script, with its two presses, would hide that. I add a run with one press, "wait 3.1", and a second press. OuitImageObj must be shown again and no "scene: Inter" may appear. The Escape path gets the same late-second-press run, since the test states Escape follows the same ask-then-leave path.

For the last door, "only with the key" is tested against an empty box. I add item 3 in slot 0 at room 19. After pressing -41 and waiting four seconds, TextUiObj must print nothing, NazoFlag41 must stay unset as in the empty-box case, ItemNum3 must remain "1", and no Inter scene may load. I do not add a check that the key is consumed, because nothing in the file says whether item 15 is used up.

For the restart test, the positive check on ContinueButtonObj only means something if a first launch lacks the button. I run a fresh Play that shows ButtonSet straight away, as the restart script does, and assert the button is absent. After the restart I also read the stored prefs directly: NazoFlag0 "1" and BoxItemNum0 "1". That ties the visible room and item back to what is persisted.

All new runs use only script verbs and helpers the file already uses: press, click, key, wait, show, Save, Run, Steps.NewGame, Steps.Continue and Steps.Clicks. Save also already accepts float values. No existing assertion is altered or relaxed. The only structural change is a new fact method for hint counts, placed right after the hint paging test.

@@ -63,6 +63,17 @@
             Assert.Contains("ItemImage [Image ItemSprite_5]", p.Tree("ItemBoxObj1"));
             Assert.Equal("5", p.Pref("BoxItemNum1"));
 
+            // Slots 0 and 2 are taken and slot 1 is free, so the red bottle from -1 must fill the
+            // hole in slot 1 rather than go after the last used slot.
+            p = new Play().Save(("BoxItemNum0", 5), ("BoxItemNum2", 7)).Run(Steps.Continue + "press GuiManager.PushButton -1\n"
+                + "show ItemBoxObj1\nshow ItemBoxObj3\n");
+            Assert.Contains("ItemImage [Image ItemSprite_1]", p.Tree("ItemBoxObj1"));
+            Assert.DoesNotContain("ItemSprite_1", p.Tree("ItemBoxObj3"));
+            Assert.Equal("1", p.Pref("BoxItemNum1"));
+            Assert.Equal("7", p.Pref("BoxItemNum2"));
+            // An emptied slot is stored as item 0, so slot 3 may exist but must not hold the bottle.
+            Assert.NotEqual("1", p.Pref("BoxItemNum3"));
+
             // All five slots, 0 through 4, are filled before the pick-up with -1 is tried.
             p = new Play().Save(("BoxItemNum0", 5), ("BoxItemNum1", 6), ("BoxItemNum2", 7), ("BoxItemNum3", 8), ("BoxItemNum4", 9))
                 .Run(Steps.Continue + "press GuiManager.PushButton -1\nshow ItemBoxFulObj\npress GuiManager.PushButton 1\n"
@@ -75,6 +86,16 @@
             // No NazoFlag0 key may exist at the end, so the press of button 1 records no room
             // change.
             Assert.Null(p.Pref("NazoFlag0"));
+            // The refused bottle goes nowhere, so every seeded slot keeps its item.
+            Assert.Equal("5", p.Pref("BoxItemNum0"));
+            Assert.Equal("9", p.Pref("BoxItemNum4"));
+
+            // Once the notice is closed, the room button that it blocked works again.
+            p = new Play().Save(("BoxItemNum0", 5), ("BoxItemNum1", 6), ("BoxItemNum2", 7), ("BoxItemNum3", 8), ("BoxItemNum4", 9))
+                .Run(Steps.Continue + "press GuiManager.PushButton -1\npress GuiManager.PushItemBoxFullButton\n"
+                + "press GuiManager.PushButton 1\nshow RoomSpriteObj\n");
+            Assert.Equal("1", p.Pref("NazoFlag0"));
+            Assert.Contains("DefaultDragon", p.Tree("RoomSpriteObj"));
         }
 
         [Fact]
@@ -104,6 +125,24 @@
             Assert.Contains("9 [Image blank]", p.Tree("UIRootObj"));
             // The used item's count drops from 1 to 0.
             Assert.Equal("0", p.Pref("ItemNum3"));
+
+            // The rhino's item is the wrong one for the dragon. In room 1 with item 3 in slot 0,
+            // -2 must leave the dragon standing, keep the item and leave puzzle 2 unsolved.
+            p = new Play().Save(("NazoFlag0", 1), ("ItemNum3", 1), ("BoxItemNum0", 3))
+                .Run(Steps.Continue + "press GuiManager.PushButton -2\nwait 2\nshow RoomSpriteObj\nshow ItemBoxObj0\n");
+            Assert.DoesNotContain("DefaultDragon [Animator Die]", p.Output);
+            Assert.Contains("DefaultDragon", p.Tree("RoomSpriteObj"));
+            Assert.Contains("ItemImage [Image ItemSprite_3]", p.Tree("ItemBoxObj0"));
+            Assert.Equal("1", p.Pref("ItemNum3"));
+            Assert.NotEqual("1", p.Pref("NazoFlag2"));
+
+            // The red bottle is the wrong one for the rhino. Waiting longer than the eight seconds
+            // from Eat to Die must show neither state, and the bottle stays held.
+            p = new Play().Save(("NazoFlag0", 7), ("ItemNum1", 1), ("BoxItemNum0", 1))
+                .Run(Steps.Continue + "press GuiManager.PushButton -9\nwait 9\nshow Rhino_PBR\n");
+            Assert.DoesNotContain("Rhino_PBR [Animator Eat]", p.Output);
+            Assert.DoesNotContain("[Animator Die]", p.Line("Rhino_PBR"));
+            Assert.Equal("1", p.Pref("ItemNum1"));
         }
 
         [Fact]
@@ -126,6 +165,28 @@
             Assert.DoesNotContain("HintPanel", p.Tree("CanvasObj"));
             // One opening counts as one hint, however many pages were turned.
             Assert.Equal("1", p.Pref("HintCount"));
+
+            // Page 1 is the first page, so it mirrors page 2: NextButton stays and PreButton is
+            // gone.
+            p = new Play().Save(("Language", 0)).Run(Steps.NewGame + "press GuiManager.PushHintButton\nshow HintPanel\n");
+            string page1 = p.Tree("HintPanel");
+            Assert.Contains("PageText [Text \"1/2\"]", page1);
+            Assert.Contains("NextButton", page1);
+            Assert.DoesNotContain("PreButton", page1);
+        }
+
+        [Fact]
+        public void EveryHintOpeningAddsToTheStoredCount()
+        {
+            // Two openings in one session count as two hints.
+            Play p = new Play().Run(Steps.NewGame + "press GuiManager.PushHintButton\npress HintScript.CloaseHint\n"
+                + "press GuiManager.PushHintButton\npress HintScript.CloaseHint\n");
+            Assert.Equal("2", p.Pref("HintCount"));
+
+            // A continued game adds to the stored count instead of starting again from zero.
+            p = new Play().Save(("HintCount", 2)).Run(Steps.Continue + "press GuiManager.PushHintButton\nshow HintPanel\n");
+            Assert.Contains("PageText [Text \"1/2\"]", p.Tree("HintPanel"));
+            Assert.Equal("3", p.Pref("HintCount"));
         }
 
         [Fact]
@@ -160,6 +221,21 @@
             // locale.
             float time = float.Parse(p.Pref("TimeCount"), System.Globalization.CultureInfo.InvariantCulture);
             Assert.InRange(time, 2f, 3f);
+
+            // Clicks that page through the opening story are not taps, and the seconds spent
+            // reading it are not play time. Three seconds pass before the ten story clicks, and a
+            // single click follows one second after them.
+            p = new Play().Run("press TitleScript.PushGameStart 1\npress TitleScript.PushLoadButton\nwait 3\n"
+                + Steps.Clicks(10) + "wait 1\nclick\n");
+            Assert.Equal("1", p.Pref("TapCount"));
+            time = float.Parse(p.Pref("TimeCount"), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(time, 0f, 2f);
+
+            // A continued game adds to the stored counts instead of starting again from zero.
+            p = new Play().Save(("TimeCount", 100f), ("TapCount", 7)).Run(Steps.Continue + "click\nwait 2\n");
+            Assert.Equal("8", p.Pref("TapCount"));
+            time = float.Parse(p.Pref("TimeCount"), System.Globalization.CultureInfo.InvariantCulture);
+            Assert.InRange(time, 102f, 103f);
         }
 
         [Fact]
@@ -175,10 +251,22 @@
             // nothing after them.
             Assert.EndsWith("scene: Inter\nad: interstitial video plays\n", p.Output.Replace("\r", ""));
 
+            // Once the notice has gone, a single press asks again instead of leaving. OuitImageObj
+            // is shown only after the second press, so finding it means it came back.
+            p = new Play().Run(Steps.NewGame + "press GuiManager.PushModoruButton\nwait 3.1\n"
+                + "press GuiManager.PushModoruButton\nshow OuitImageObj\nwait 0.1\n");
+            Assert.NotNull(p.Line("OuitImageObj"));
+            Assert.DoesNotContain("scene: Inter", p.Output);
+
             // Escape follows the same ask-then-leave path as the back button.
             p = new Play().Run(Steps.NewGame + "key Escape\nshow OuitImageObj\nkey Escape\n");
             Assert.NotNull(p.Line("OuitImageObj"));
             Assert.Contains("scene: Inter", p.Output);
+
+            // A second Escape after the notice has expired asks again as well.
+            p = new Play().Run(Steps.NewGame + "key Escape\nwait 3.1\nkey Escape\nshow OuitImageObj\nwait 0.1\n");
+            Assert.NotNull(p.Line("OuitImageObj"));
+            Assert.DoesNotContain("scene: Inter", p.Output);
         }
 
         [Fact]
@@ -190,6 +278,15 @@
                 .Run(Steps.Continue + "press GuiManager.PushButton -41\nwait 4\nshow TextUiObj\n");
             Assert.Null(p.Line("TextUiObj"));
             Assert.Null(p.Pref("NazoFlag41"));
+
+            // A wrong item in slot 0 is no key either. Item 3 leaves the door shut, stays in the
+            // box and does not lead to Inter.
+            p = new Play().Save(("NazoFlag0", 19), ("ItemNum3", 1), ("BoxItemNum0", 3))
+                .Run(Steps.Continue + "press GuiManager.PushButton -41\nwait 4\nshow TextUiObj\n");
+            Assert.Null(p.Line("TextUiObj"));
+            Assert.Null(p.Pref("NazoFlag41"));
+            Assert.Equal("1", p.Pref("ItemNum3"));
+            Assert.DoesNotContain("scene: Inter", p.Output);
 
             // The same save plus item 15 in slot 0, which opens the door. Twenty-two clicks run
             // through the ending story.
@@ -219,6 +316,13 @@
             // restart.
             Assert.Contains("  1\n    DefaultDragon", p.Tree("RoomSpriteObj"));
             Assert.Contains("ItemImage [Image ItemSprite_1]", p.Tree("ItemBoxObj0"));
+            // The stored values behind the room and the slot survive the restart as well.
+            Assert.Equal("1", p.Pref("NazoFlag0"));
+            Assert.Equal("1", p.Pref("BoxItemNum0"));
+
+            // A first launch has no stored progress, so the title offers no continue button.
+            Play fresh = new Play().Run("show ButtonSet\n");
+            Assert.DoesNotContain("ContinueButtonObj", fresh.Tree("ButtonSet"));
         }
 
         [Fact]
